AssignmentAction does not judge reliably whether a new value differs from the current one. Both property setters compare text by culture, so a target field or expression whose characters differ but which sorts as equal is silently ignored, and the rule keeps its old XPath. Setting Expression to an empty string also stores the empty string, while constructing with one gives null, so null to empty is announced as a change.

Any difference in the text should count as a change. An empty Expression should read as null however it was supplied, be reported to listeners as null, and never count as a change from null.

Both setters on this class open with the same question: is the incoming value the one already held? If so they return at once and no change event is raised. That makes the comparison more important than it looks, because a wrong "equal" does not merely skip a notification, it throws the assignment away. The manifest code relies on these notifications: it uses the old and new values to find the action's element and rewrite its targetField or expression attribute. A dropped change therefore leaves both the object and the manifest on the previous value, with nothing to tell the caller.

The TargetField setter asks the question with CompareTo, and the Expression setter with the two-argument string.Compare. Both follow the current culture's sorting rules, and those rules are meant for ordering text for people. They treat some different character sequences as equal, such as a composed accented letter and the same letter written as a base character plus a combining mark, and they ignore certain characters such as the soft hyphen. An XPath has no such tolerance: names and literals match character by character, so two paths that sort alike can point to different nodes.

Take a target field of my:café written with the single character U+00E9, and assign my:café written with e followed by U+0301. Under ordinary culture rules CompareTo gives 0, so the present setter returns and TargetField still holds the composed form. With an exact comparison the two strings differ, since one is a character longer, so the setter carries on to validation and the rest of its work. The same pair inside an expression goes wrong in the same way today and is cured in the same way.

The second fault is in how Expression treats an empty string. The constructor stores an expression only when it is neither null nor empty, so an action built with "" reads back null. The setter has no such step. If Expression is null and a caller assigns "", string.Compare(null, "") is not 0, so listeners are told of a change from null to "" and the field ends up holding "". Two actions that both have no expression then read differently depending on how they got there. With the value normalized first, "" becomes null, null equals null, and the setter returns with no event.

Going from a real expression to an empty one is still a genuine change and must still be announced. From "my:a", assigning "" today raises the event with "" as the new value and stores "". Afterwards it raises the event with null as the new value and stores null. The normalization has to come before both the comparison and the event arguments. If it touched only the final store, listeners would hear one value while the object kept another, and the next change would report an old value they had never been given.

For the comparison I use string's own Equals, which is ordinal, rather than passing a StringComparison to Compare. It says exactly what is meant and needs no extra import. On TargetField I keep the instance call, because the constructor already rejects a null target and Equals(null) on a string is simply false. Assigning null therefore still falls through to ValidateArgument, just as it does now when CompareTo(null) returns a positive number. Expression can legitimately be null on either side, so there the static string.Equals is the right form.

For the empty case I considered going the other way and letting the constructor keep "" as given. That would change what existing callers read from a freshly built action, and the constructor's comment states the null result deliberately. So the setter should follow the constructor. I put the rule in one small private helper that both use, so the two cannot drift apart again, and I state it in the documentation of the constructor parameter and the property, since callers can observe it.

The effect on the manifest code is worth a thought. It already copies action.Expression into an attribute value, and that is null for any action constructed without an expression, so null is not new to it. What becomes more common is a null new value in the event, and later a null old value used to look the element up. The lookup probably treats null and empty alike, but that should be checked, because it is the one place where the difference could matter.

Tests should pin the composed and decomposed pair on both properties, checking that one event is raised and that the stored string is exactly the assigned one. They should also check that assigning an identical string raises nothing, that null to "" and null to null on Expression raise nothing, that "my:a" to "" raises one event carrying null and leaves Expression null, and that a null TargetField is still rejected by validation.

@@ -15,16 +15,17 @@
 		/// Initializes a new instance of the <see cref="AssignmentAction"/> class.
 		/// </summary>
 		/// <param name="targetField">The XPath to the target field.</param>
-		/// <param name="expression">The expression that sets the value (it can be an XPath expression pointing to another field).</param>
+		/// <param name="expression">
+		/// The expression that sets the value (it can be an XPath expression pointing to another field).
+		/// Null and an empty string both mean that there is no expression.
+		/// </param>
 		public AssignmentAction(string targetField, string expression) {
 			// A null target field is rejected; an empty string still passes this check.
 			ValidateArgument(ValidateThat.IsNotNull, "targetField", targetField);
 
 			_targetField = targetField;
-			// An empty expression is stored as null, so Expression reads null for both null and
-			// empty input.
-			if(!string.IsNullOrEmpty(expression))
-				_expression = expression;
+			// Expression reads null for both null and empty input, here and in its setter.
+			_expression = NormalizeExpression(expression);
 		}
 
 		#region Public Properties
@@ -36,9 +37,11 @@
 				return _targetField;
 			}
 			set {
-				// Equal values return early so no change event is raised; the check runs before
-				// validation, so setting null reaches CompareTo first.
-				if(_targetField.CompareTo(value) == 0)
+				// Equal values return early so no change event is raised. Equals compares the
+				// characters themselves and not by culture, because two XPaths that merely sort
+				// alike can point to different fields. The check runs before validation, so
+				// setting null reaches Equals first.
+				if(_targetField.Equals(value))
 					return;
 
 				ValidateArgument(ValidateThat.IsNotNull, "TargetField", value);
@@ -54,23 +57,46 @@
 		/// <summary>
 		/// Gets or sets the expression that sets the value (it can be an XPath expression pointing to another field).
 		/// </summary>
+		/// <remarks>
+		/// The value is null when there is no expression. Setting an empty string is the same as
+		/// setting null.
+		/// </remarks>
 		public string Expression {
 			get {
 				return _expression;
 			}
 			set {
-				// string.Compare handles nulls, so moving between null and a value still counts as
-				// a change.
-				if(string.Compare(_expression, value) == 0)
+				// Normalize before comparing, so that listeners and the field see the same value
+				// and moving between null and empty is not a change.
+				string expression = NormalizeExpression(value);
+
+				// string.Equals handles nulls, so moving between null and a value still counts as
+				// a change. It compares the characters themselves and not by culture, so every
+				// difference in the text counts as well.
+				if(string.Equals(_expression, expression))
 					return;
 
-				PropertyEventArgs e = new PropertyEventArgs("Expression", _expression, value);
+				PropertyEventArgs e = new PropertyEventArgs("Expression", _expression, expression);
 				OnPropertyChanging(e);
 
-				_expression = value;
+				_expression = expression;
 			}
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Converts an expression to the form in which it is stored.
+		/// </summary>
+		/// <param name="expression">The expression as supplied by the caller.</param>
+		/// <returns>Null if the expression is null or empty; otherwise the expression unchanged.</returns>
+		private static string NormalizeExpression(string expression) {
+			if(string.IsNullOrEmpty(expression))
+				return null;
+
+			return expression;
+		}
 		#endregion
 
 		#region Overriden Methods
